The helpers that open the account creation and forgot-password pages are named as if they open each page once, but today they navigate on every call. The only way to stop them is the UrCreateAccount parameter set to "no", which turns them off completely. Each export or declaration that reaches one of these calls therefore opens another browser page for the same site. Each page should open at most once per session. A call made with mustOpen must still always open its page, and the "no" parameter must keep suppressing calls made without mustOpen.

OpenWebPageOnce and OpenSecondaryWebPageOnce each check whether Globals.ParamsMap contains UrCreateAccount. When it does, they return early if that value equals exactly "no" and mustOpen is false. In every other case they call Api.WebNavigate with their fixed address. Nothing remembers that a page has already been opened, so the "Once" in the names is not true. Every call with mustOpen false and no "no" parameter opens the page again.

Several accounting forms call these helpers with false. The intracom file export uses the create-account page, and the VAT multi form and the intracom declaration export use the forgot-password page. A user who runs two declarations in one session gets the forgot-password page twice. Exporting a file and then declaring opens each page once, which is fine, but repeating either action opens it again.

What I want is one page view per page per session, with the existing rules kept exactly. mustOpen is an explicit request, so it always navigates. The "no" parameter is an administrator's opt-out, so it still suppresses unforced calls. The new rule is that an unforced call is also skipped when its page was already opened earlier in the session.

I keep one static bool per page, createAccountPageOpened and forgotPasswordPageOpened. The two pages are different destinations, and seeing one does not mean the user has seen the other. A single shared flag would wrongly hide the forgot-password page after a file export. I set each flag right after the Api.WebNavigate call. If navigation throws, the flag stays false and a later call can try again. A forced open also sets the flag, because the user has now seen the page and a later unforced call has no reason to show it again.

The parameter check is the same in both methods today. Adding the session test twice would mean copying it again, so I move the decision into a private helper, CanOpenWebPage(mustOpen, alreadyOpened). The helper returns true at once for mustOpen. It returns false when UrCreateAccount exists and equals "no". Otherwise it returns the negation of alreadyOpened. For the parameter this is the old condition reordered. The old early return needed both "no" and !mustOpen. The new helper reaches the "no" test only when mustOpen is false, so the opt-out gives the same result in every case. Each method then holds only its own flag and its own address, and a third page would only need a third flag.

I considered storing the opened state in Globals.ParamsMap, for example by writing UrCreateAccount as "no" after the first open. That would mix a user or administrator setting with runtime state. It would also merge the two pages into one switch, because both methods read the same key, and it might leak into whatever later reads the parameters. Private static fields on _Divers fit better. The class already keeps session state that way through CurrentCultureKey. The header comment describes that state, so I extend it to mention the two flags and rewrite the sentence about opening account pages, which would otherwise still say that only a parameter stops them.

Here are some examples with values. With no UrCreateAccount key, OpenWebPageOnce(false) called twice navigates twice today. Under the new code the first call navigates and sets createAccountPageOpened, and the second call returns because the helper gives !true, which is false. With UrCreateAccount equal to "no", OpenSecondaryWebPageOnce(false) navigates neither today nor after the change. OpenSecondaryWebPageOnce(true) navigates in both, and afterwards forgotPasswordPageOpened is true, so a following call with false is skipped. With UrCreateAccount equal to "yes", the first unforced call opens the page as before, and only the repeat call changes.

Edge cases are few. The flags never reset, so "session" means the lifetime of the process, or of the AppDomain if the library is hosted more than once. That matches how the callers use the pages, as one-time reminders. These calls come from form event handlers on the UI thread, so I do not lock around the flags. In the worst case a race opens the page one extra time, which is harmless. Values such as "No" or "no " still do not count as opting out, because the comparison stays exact, as it is today.

No caller needs any change. The signatures and the meaning of mustOpen stay the same, and the only visible difference is that repeat unforced calls no longer open a browser page. Both doc comments currently say the parameter is the only thing that skips navigation, so I rewrite them to describe the per-session rule and each method's own flag.

A test should check these cases. An unforced call navigates once and a second unforced call does not. A forced call always navigates, even with "no" and even after an earlier open. "no" blocks unforced calls before any page is opened. Opening one page leaves the other page's first unforced call free to navigate. Api.WebNavigate is static, so such a test probably needs the navigation and the flags reachable through a seam, or a check on the flag values after each call.

@@ -1,13 +1,15 @@
 /*
  * Gathers static helpers for a WinForms UI built on DotNetBar. They pick text and background
  * colors from a style name or from whether desktop composition is on, build cultures with fixed
- * separators and date order, open account web pages unless a parameter turns them off, and load
+ * separators and date order, open each account web page at most once per session (a forced call
+ * always opens it, and a parameter can turn unforced calls off), and load
  * plug-in assemblies at run time. Each InstanciateObjectWithReflection overload ends in the full
  * overload, which attaches an AssemblyResolve handler, calls LoadAndCreateInstance and then
  * detaches the handler. LoadAndCreateInstance first tries an assembly stored as bytes in the
  * ConfigurationMultiItems table, then searches several directories for a ".zip" file. State is
  * shared through Globals and through CurrentCultureKey, which stops SetCultureFromLangue from
- * rebuilding the same culture twice.
+ * rebuilding the same culture twice, and through two flags that record which account pages
+ * were already opened.
  */
 using System;
 using System.Collections.Generic;
@@ -95,31 +97,49 @@
 
         #region UR
 
+        // Set once the matching page has been opened in this session, so a later call without
+        // mustOpen does not open the same page again. Each page has its own flag.
+        private static bool createAccountPageOpened;
+        private static bool forgotPasswordPageOpened;
+
+        /// <summary>
+        /// mustOpen always allows the page. Otherwise the page is skipped when the UrCreateAccount
+        /// parameter exists and equals exactly "no", or when the page was already opened in this
+        /// session.
+        /// </summary>
+        private static bool CanOpenWebPage(bool mustOpen, bool alreadyOpened) {
+            if (mustOpen) {return true;}
+            if (Globals.ParamsMap.ContainsKey("UrCreateAccount")) {
+                if (Globals.ParamsMap["UrCreateAccount"] == "no") {return false;}
+            }
+            return !alreadyOpened;
+        }
+
         #region OpenWebPageOnce
         /// <summary>
-        /// Navigation is skipped only when the UrCreateAccount parameter exists, equals exactly
-        /// "no" and mustOpen is false. A missing key or any other value opens the page.
+        /// Opens the page at most once per session unless mustOpen is true, which always opens it.
+        /// An unforced call is also skipped when the UrCreateAccount parameter equals exactly "no".
+        /// The flag is set only after navigation, so a failed navigation can be retried.
         /// </summary>
         internal static void OpenWebPageOnce(bool mustOpen) {
-            if (Globals.ParamsMap.ContainsKey("UrCreateAccount")) {
-                if (Globals.ParamsMap["UrCreateAccount"] == "no" && !mustOpen) {return;}
-            }
+            if (!CanOpenWebPage(mustOpen, createAccountPageOpened)) {return;}
 
             Api.WebNavigate("http://www.accounts.example/urs/create-account/");
+            createAccountPageOpened = true;
         }
         #endregion
 
         #region OpenSecondaryWebPageOnce
         /// <summary>
         /// Uses the same UrCreateAccount rule as OpenWebPageOnce, so one parameter controls both
-        /// pages.
+        /// pages, but keeps its own once-per-session flag, so opening the other page does not
+        /// hide this one.
         /// </summary>
         internal static void OpenSecondaryWebPageOnce(bool mustOpen) {
-            if (Globals.ParamsMap.ContainsKey("UrCreateAccount")) {
-                if (Globals.ParamsMap["UrCreateAccount"] == "no" && !mustOpen) {return;}
-            }
+            if (!CanOpenWebPage(mustOpen, forgotPasswordPageOpened)) {return;}
 
             Api.WebNavigate("http://www.accounts.example/urs/forgot-password/");
+            forgotPasswordPageOpened = true;
 
         }
         #endregion
